When the music service sends back fewer tracks than were queued, the batch still ends with "… music tracks are ready." on the status line. That message replaces the per-track "was not returned" notice, even when one or both placeholders were just marked failed. Someone watching the status line is told everything succeeded while a track is missing.

The final message should match what actually arrived. A full batch keeps today's wording. A partial batch should say how many of the queued tracks are ready and name the missing ones. A batch with no usable tracks should say that nothing was returned.

In GenerateSunoMusicInBackgroundAsync the loop over the placeholders matches each asset to a poll result by position. When ElementAtOrDefault yields null, or the result has a blank AudioUrl, the asset gets an error in its metadata. SetGeneratedMediaAssetStatus then sets it to "failed" with the message "{asset.Name} was not returned by the music generation service.", and the loop continues. After the loop the code saves or diagnoses, refreshes, and sets StatusMessage to "{title} music tracks are ready." with no condition.

That last assignment overwrites whatever the loop wrote. So the per-track failure message is shown for a moment and then replaced by a success message. The status line says success even when every placeholder failed.

Take the title "Rain" with placeholders "AI music Rain 1/2" and "AI music Rain 2/2". If the poll returns one usable result, the first asset becomes "ready" and the second "failed". Today the status line still ends as "Rain music tracks are ready.". With an empty result list both assets fail, and the line is the same.

I want the final message built from the real outcome. Inside the success path there are only two ways for a placeholder to end. It is skipped through the missing-result branch, or it is imported and marked "ready". Any other failure, such as a Relink that returns false or a download that throws, leaves the try block for the catch, which writes its own messages. So I only need to remember which placeholders took the missing branch. The ready count is then assets.Count minus that number.

Counting readiness separately inside the loop would add a second counter that always equals that difference. I could instead re-scan the assets through IsMediaAssetReadyForCanvas, but that helper is defined elsewhere and is probably tied to canvas rules more than to this batch. A list of missing names also gives me what the message needs to say.

A small static helper will format the message from the title, the ready count, the total and the missing names.
- When the ready count is at least the total, it returns exactly "{title} music tracks are ready.". A full batch reads the same as before, and so does an empty placeholder list (zero of zero).
- When nothing is ready, it returns "No {title} music tracks were returned by the music generation service.".
- Otherwise it returns "{ready} of {total} {title} music tracks are ready; not returned: {names}." with the names joined by ", ".

With the new code the one-result example ends with "1 of 2 Rain music tracks are ready; not returned: AI music Rain 2/2.". The empty-result example ends with "No Rain music tracks were returned by the music generation service.".

I am deliberately leaving the rest of the flow alone:
- Per-asset metadata and statuses stay as they are, including the "failed" text for each missing track.
- The single save or DiagnoseProject call after the loop is unchanged, so a batch of failed placeholders is still persisted, as it is today.
- The billing call and its finalization are not touched.
- Extra results beyond the number of placeholders are still ignored.
- The catch path is not part of this change. It already reports a failure for each asset not yet ready for the canvas, and on that path the message comes from the exception rather than from a success claim.

The existing comments stay accurate. The one inside the loop still says a second asset without a result is marked failed and the loop goes on. I add a short comment where the list is declared and another where the final message is built, explaining why subtraction gives the ready count.

A test should drive the method with a stubbed poll and check StatusMessage afterwards:
- With results for every placeholder, the message is still "{title} music tracks are ready.".
- With one of two results, it is the "1 of 2" form naming the second placeholder.
- With zero results, it is the "No … were returned" form.
- A result with a blank AudioUrl counts as missing, the same as an absent one.

The helper itself can be tested directly for the zero-total case, which must keep the original success wording.

@@ -428,6 +428,9 @@
             // Results are matched to assets by position: the first result fills the first
             // placeholder.
             var results = await PollSunoMusicResultsAsync(taskId, assets, options);
+            // Names of placeholders the service did not fill are collected so the final status
+            // line can say which tracks are missing instead of announcing the whole batch.
+            var missingNames = new List<string>();
             for (var index = 0; index < assets.Count; index++)
             {
                 var asset = assets[index];
@@ -439,6 +442,7 @@
                 {
                     asset.Metadata[SunoErrorMetadataKey] = "The music generation service did not return this track.";
                     SetGeneratedMediaAssetStatus(asset, SunoStatusMetadataKey, "failed", $"{asset.Name} was not returned by the music generation service.");
+                    missingNames.Add(asset.Name);
                     continue;
                 }
 
@@ -477,7 +481,9 @@
                 DiagnoseProject();
             RefreshCollections();
             RaiseMediaAssetCommandStateChanged();
-            StatusMessage = $"{title} music tracks are ready.";
+            // Every track that reached this point without an exception was imported, so the ready
+            // count is the batch size minus the tracks the service left out.
+            StatusMessage = BuildSunoBatchStatusMessage(title, assets.Count - missingNames.Count, assets.Count, missingNames);
         }
         catch (Exception exception) when (
             exception is DesktopPortalAuthException or HttpRequestException or IOException or JsonException or InvalidOperationException or TaskCanceledException)
@@ -557,6 +563,22 @@
         // The first six words of the title follow the "AI music" prefix; a blank title leaves the
         // prefix alone.
         return ("AI music " + string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(6))).Trim();
+    }
+
+    /// <summary>
+    /// Summarises a finished music batch for the status line. For example, with the title "Rain",
+    /// two ready tracks of two give "Rain music tracks are ready.", one of two gives "1 of 2 Rain
+    /// music tracks are ready; not returned: AI music Rain 2/2.", and none gives "No Rain music
+    /// tracks were returned by the music generation service."
+    /// </summary>
+    private static string BuildSunoBatchStatusMessage(string title, int readyCount, int totalCount, IReadOnlyCollection<string> missingNames)
+    {
+        // A complete batch, including an empty one, keeps the plain "ready" wording.
+        if (readyCount >= totalCount)
+            return $"{title} music tracks are ready.";
+        if (readyCount <= 0)
+            return $"No {title} music tracks were returned by the music generation service.";
+        return $"{readyCount} of {totalCount} {title} music tracks are ready; not returned: {string.Join(", ", missingNames)}.";
     }
 
     /// <summary>
